The frame rate in the settings file does not survive a change of regional format. A rate saved with a decimal comma and loaded on a system that uses a decimal point, or the other way round, comes back about a hundred times too large, or makes the whole load fail. The rate should load correctly with either decimal mark, including from files people already have, and the file format should stay as it is.

Save writes the rate with a bare Device.FrameRate.ToString(), so the decimal mark in the file is whatever the current culture uses at that moment. Load reads it back with Convert.ToDouble and no culture, so it assumes that the mark in the file is the one in use now. Those two moments can have different cultures: the user changes the regional format, or the file is carried to another machine. The whole-number attributes around it do not suffer from this, because they contain no decimal mark.

Take a rate of 29.97. Saved under German settings it becomes "29,97". Under US English settings, Convert.ToDouble accepts the comma as a group separator and does not check the group size, so Device.FrameRate becomes 2997. The reverse case, "29.97" read under German settings, also gives 2997. Under French settings "29.97" is not a number at all, so the conversion throws before Repeat and the matrix flags are read, and the load presumably ends there as a failure. With the new reading, both texts give 29.97 under all three cultures.

The obvious alternative is to format and parse with the invariant culture on both sides. That alone mishandles files that already exist, since "29,97" parsed invariantly by Convert.ToDouble is again 2997. The reader therefore has to understand both marks in any case, and once it does, the writer can stay as it is and the stored text does not change. So I put the work into a small ReadRateAttribute: it turns a comma into a point and parses with NumberStyles.Float, which does not allow group separators. This is safe because a plain ToString() on a double never groups digits, so a lone comma in a saved rate can only be the decimal mark.

Some inputs need to keep their present result. A missing attribute still gives 0, as Convert.ToDouble does for null. Text that the first parse rejects goes to the same Convert.ToDouble(text) as today, so an empty value or "abc" still throws, and a rate written with some third decimal mark still loads under the culture that wrote it. One result does change: a hand-typed "1,000", which is 1000 under US English settings now, becomes 1. I accept that, because Save does not produce such text. A value like "1,234.5" turns into two points, fails the first parse and is still read by the current culture.

A test should save a rate of 29.97 under one culture and load it under another, for German, French and US English in every pairing, and expect 29.97 and a successful load each time. It should also pin that a whole rate such as 30 is unaffected, that a missing attribute does not throw, and that "abc" still makes the load fail. A short comment beside the write in Save is worthwhile too, so that nobody later pairs it with a reader that knows only one mark.

@@ -334,6 +334,8 @@
             xmlTextWriter.WriteAttributeString(LoadResource(242086), Device.Format.ToString());
             xmlTextWriter.WriteAttributeString(LoadResource(151254), Device.Width.ToString());
             xmlTextWriter.WriteAttributeString(LoadResource(151268), Device.Height.ToString());
+            // Written with the current culture, so the decimal mark varies; ReadRateAttribute
+            // accepts both a comma and a point.
             xmlTextWriter.WriteAttributeString(LoadResource(242006), Device.FrameRate.ToString());
             xmlTextWriter.WriteAttributeString(LoadResource(242016), Device.Repeat.ToString());
             xmlTextWriter.WriteAttributeString(LoadResource(242104), Device.PresetMatrix.ToString());
@@ -685,7 +687,8 @@
                     Device.IsEnabled = true;
                     Device.IsVisible = true;
                     Device.IsLocked = true;
-                    Device.FrameRate = Convert.ToDouble(xmlTextReader.GetAttribute(LoadResource(242006)));
+                    // The file may have been saved under a culture with another decimal mark.
+                    Device.FrameRate = ReadRateAttribute(xmlTextReader, LoadResource(242006));
                     Device.Repeat = Convert.ToBoolean(xmlTextReader.GetAttribute(LoadResource(242016)));
                     Device.PresetMatrix = Convert.ToBoolean(xmlTextReader.GetAttribute(LoadResource(242104)));
                     Device.ManualMatrix = Convert.ToBoolean(xmlTextReader.GetAttribute(LoadResource(242134)));
@@ -771,6 +774,29 @@
         }
 
         /// <summary>
+        /// Reads the frame rate, which Save writes with the culture current at that time. A comma
+        /// and a point both count as the decimal mark, whatever the culture is now. A missing
+        /// attribute gives 0; text that is not a number throws, which ends the load.
+        /// </summary>
+        private static double ReadRateAttribute(XmlTextReader reader, string name)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null)
+            {
+                return 0.0;
+            }
+            // Save never writes group separators, so a comma can only be the decimal mark. For
+            // example, "29,97" and "29.97" both give 29.97.
+            double rate;
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+            {
+                return rate;
+            }
+            // Any other notation is left to the current culture, which throws if it cannot read it.
+            return Convert.ToDouble(text);
+        }
+
+        /// <summary>
         /// Parses with the invariant culture, matching Save's invariant formatting of Exposure.
         /// </summary>
         private static float ReadFloatAttribute(XmlTextReader reader, string name, float fallback)
